Only the battle list puts foremen in order of strength: the higher grade first, then the higher level. Asking for the free foremen, for those that match a condition, or for one on a manto that can level up or is cooling down gives them in whatever order they happen to be held. A screen or hint that wants the best foreman has to repeat the ranking itself. Let callers of these four lookups ask for the strongest first, by the battle list's ranking. Calls made as today, and the battle list itself, must give what they give now.

The ranking I need already exists, but it is locked inside GetBattleTypeSortForemans. There the foremen outside the team are sorted by a lambda that puts the higher Grade first and, on an equal Grade, the higher Level. Nothing else can reach that rule. GetForemanList simply copies the values of _foremanDatas and filters them, so its result follows the enumeration order of that collection, which says nothing about how good a foreman is.

The other lookups inherit this. GetFreeForemans is GetForemanList with a condition on MantoId, so the free foremen come unranked. getInMantoCanUpgradeForeman and GetCooldownForemanInManto each take the foremen on a manto and call Find, so they answer with the first one that fits. When several fit, which one the player is pointed at is an accident of storage, and a caller cannot ask for anything better.

Take three free foremen held in the order 1, 2, 3: foreman 1 with grade 2 and level 10, foreman 2 with grade 3 and level 4, foreman 3 with grade 3 and level 9. Today GetFreeForemans gives 1, 2, 3, with the weakest grade at the front. With strongest first asked for, it gives 3, 2, 1: grade 3 beats grade 2 in spite of the lower levels, and level 9 beats level 4 within the grade. Called without the argument, it still gives 1, 2, 3.

The natural home for the choice is GetForemanList, since every one of these lookups goes through it. I give it an overload with a strongestFirst flag that sorts the filtered copy when the flag is set, and the other three lookups get an overload that passes the flag along. The battle list then asks for its others with the flag on and drops its own sort, so the ranking is written once and the two cannot drift apart. Sorting the copy never touches _foremanDatas.

I considered always sorting, which would need no flag at all. That would change what present callers receive: the order of every list, and for the two single lookups even which foreman comes back. The manto hiring trigger takes the free foremen and the order chest reward cell takes the foremen with a non-zero MantoId, both through the short calls, and neither has asked for another order. I also prefer overloads to an optional parameter, because a parameterless method that is passed somewhere as a delegate keeps working that way. A free-form comparison argument would be more general, but it would invite each caller to write its own ranking, which is what I want to avoid.

For the two single lookups, sorting has to come before Find. If foremen 1, 2 and 3 all work on mantos and only 1 and 2 can level up, the present call gives 1, while the strongest-first call passes over 3, because CheckInBattleCanUpgradeId refuses it, and gives 2. The result is therefore the strongest foreman that qualifies, not the strongest foreman tested alone. When none qualifies, Find still returns null in both forms.

Equal foremen are the one soft spot. Two with the same Grade and Level compare as equal, and List.Sort does not promise to keep their relative order. The battle list already lives with that, and adding an Id tie-break could reorder its ties, so I leave the comparison exactly as it is. The battle list feeds the same filtered list to the same comparison, so its result stays the same: with a team of just foreman 1, it is still 1, 3, 2.

A test should pin the 3, 2, 1 order for the free foremen, the untouched order of the short call, and the battle list with a team in front. It should also cover a strongest foreman on a manto that cannot level up, so that the next one is chosen, the same choice for cooldown, and null when nobody fits. Ties should be checked only for membership, not for order.

@@ -71,7 +71,15 @@
 	/// </summary>
 	public List<ForemanData> GetFreeForemans()
 	{
-		return GetForemanList(x => x.MantoId == 0);
+		return GetFreeForemans(false);
+	}
+
+	/// <summary>
+	/// The foremen working on no manto; the strongest first when asked.
+	/// </summary>
+	public List<ForemanData> GetFreeForemans(bool strongestFirst)
+	{
+		return GetForemanList(x => x.MantoId == 0, strongestFirst);
 	}
 
 	/// <summary>
@@ -79,7 +87,19 @@
 	/// </summary>
 	public List<ForemanData> GetForemanList(Predicate<ForemanData> match)
 	{
-		return new List<ForemanData>(_foremanDatas.Values).FindAll(match);
+		return GetForemanList(match, false);
+	}
+
+	/// <summary>
+	/// The foremen that match; when asked, the strongest first: the higher grade and then the
+	/// higher level.
+	/// </summary>
+	public List<ForemanData> GetForemanList(Predicate<ForemanData> match, bool strongestFirst)
+	{
+		List<ForemanData> foremans = new List<ForemanData>(_foremanDatas.Values).FindAll(match);
+		if (strongestFirst)
+			foremans.Sort((x, y) => x.Grade != y.Grade ? y.Grade.CompareTo(x.Grade) : y.Level.CompareTo(x.Level));
+		return foremans;
 	}
 
 	/// <summary>
@@ -88,8 +108,7 @@
 	/// </summary>
 	public List<ForemanData> GetBattleTypeSortForemans(List<int> battlePrepareIds)
 	{
-		List<ForemanData> others = GetForemanList(x => !battlePrepareIds.Contains(x.Id));
-		others.Sort((x, y) => x.Grade != y.Grade ? y.Grade.CompareTo(x.Grade) : y.Level.CompareTo(x.Level));
+		List<ForemanData> others = GetForemanList(x => !battlePrepareIds.Contains(x.Id), true);
 		List<ForemanData> sorted = battlePrepareIds.ConvertAll(GetCacheData).FindAll(x => x != null);
 		sorted.AddRange(others);
 		return sorted;
@@ -126,7 +145,16 @@
 	/// </summary>
 	public ForemanData getInMantoCanUpgradeForeman()
 	{
-		return GetForemanList(x => x.MantoId != 0).Find(x => CheckInBattleCanUpgradeId(x.Id));
+		return getInMantoCanUpgradeForeman(false);
+	}
+
+	/// <summary>
+	/// A foreman working on a manto that can level up, the strongest such when asked; null when
+	/// none can.
+	/// </summary>
+	public ForemanData getInMantoCanUpgradeForeman(bool strongestFirst)
+	{
+		return GetForemanList(x => x.MantoId != 0, strongestFirst).Find(x => CheckInBattleCanUpgradeId(x.Id));
 	}
 
 	/// <summary>
@@ -134,6 +162,15 @@
 	/// </summary>
 	public ForemanData GetCooldownForemanInManto()
 	{
-		return GetForemanList(x => x.MantoId != 0).Find(x => x.IsCooldown);
+		return GetCooldownForemanInManto(false);
+	}
+
+	/// <summary>
+	/// A foreman working on a manto whose skill cools down, the strongest such when asked; null
+	/// when none is.
+	/// </summary>
+	public ForemanData GetCooldownForemanInManto(bool strongestFirst)
+	{
+		return GetForemanList(x => x.MantoId != 0, strongestFirst).Find(x => x.IsCooldown);
 	}
 }
